The multiplayer options menu repeats itself for each of its three buttons. Hotseat, Network and Back each spell out the same background-sized rectangle, the same translated label lookup and the same check-and-play of the click sound on the HUD object. Any adjustment to how these buttons are sized, labelled or sounded has to be made three times, and a missed copy would leave one button out of step. Each of these things should be stated once in this menu. Layout, texts, sound, the Escape shortcut and the menus the buttons lead to must stay exactly as they are.

The menu draws three stacked buttons, and each one carries its own copy of three things. The rectangle repeats `buttonStyle.normal.background.width` and `buttonStyle.normal.background.height`. The `GUI.Button` call repeats a `GUIContent` wrapped around `ShowTranslation` with `LanguagesSupported.en` and `false`. The click branch repeats a null check on the HUD object's `audio` followed by `PlayOneShot`. What actually differs between the buttons is small: a vertical position, a label, and what happens after the sound. That difference is hard to see among the repeated parts.

Nothing misbehaves today, because the three copies agree. The weakness is that their agreement is only kept by hand. If the click sound should one day play at a different volume, or the labels should be looked up with another argument, someone has to find three places and change them identically. I want the shared parts written once so that each button branch shows only what is specific to it.

The copies split naturally into three small private methods, one per concern. `ButtonRect` takes a position and supplies the size from the style's background. `DrawButton` takes a rectangle and a label key and returns what `GUI.Button` returns. `PlayButtonClick` does the HUD lookup, the null check and the playback. I place them just ahead of `OnGUI`, since that is the only method that needs them.

The tempting alternative is one method that draws a button, plays the sound and switches the menu state in a single call. It fits Network well, but not the other two. Hotseat writes the `PlayMode` preference between the sound and the call to `SwitchGUIState`, and Back also fires on an Escape release without any click on the button. Covering both would need extra parameters or a callback, and the result would be harder to read than three short branches. So the `SwitchGUIState` calls stay in the branches, where the target menu of each button remains plain.

The order of things needs care. In the Back condition `GUI.Button` is evaluated first, and the Escape test only runs when it returns false. I keep that order by putting `DrawButton` on the left of the `||`, with the `Event.current` test untouched on the right. All three buttons are still drawn in the same sequence on every call, which matters because immediate-mode GUI identifies controls by the order in which they are issued. In the Hotseat branch the sound still comes before the preference is written and the state is switched.

The sound method reads the HUD object's audio source once into a local, where the present branches look the object up by tag once for the check and again for playback. Both lookups happen back to back in the same branch, so they should give the same object and the outcome is the same. If the object has no audio source, nothing plays and the branch carries on. If there is no object with the tag, reading `audio` from the null result fails just as it does at present. I leave that alone, because changing it would be a change in behaviour and not a tidy-up.

For the layout, take the button size the comments use: a background 200 wide and 40 high with a spacing of 32. Say `xPos` is 300, the menu texture's top is at 100 and `buttonOffsetY` is 190. The present lines give the Hotseat rectangle a top of 290 and a bottom of 330, then Network a top of 362 and a bottom of 402, then Back a top of 434. With `ButtonRect` the same arguments go in as x and y, and the width and height come from the same style fields, so the tops are again 290, 362 and 434. The comment about tops sitting 190, 262 and 334 below the texture stays true.

For the input side, take an Escape key-up event. Today `GUI.Button` for Back returns false, the second half of the condition is true, the click plays if the HUD has an audio source, and the state becomes `TitleMenu`. Afterwards `DrawButton` returns that same false, the same test succeeds, `PlayButtonClick` plays the sound and the same switch follows. A key-down of Escape does nothing in either form.

The three methods are private, so nothing outside the class can come to depend on them. The lobby screen returns here by switching the game to the `MultiplayerOptions` menu state, and that path is unaffected. A check worth having would pin down the three rectangles for a known background size, one click sound per activation, the `PlayMode` value being written only by Hotseat, and Back responding both to a click and to an Escape release.

@@ -31,6 +31,29 @@
 		this._languageHandler = LanguageHandler.Instance;
 	}
 	
+	// Places a button at the given position, sized to the button style's background.
+	private Rect ButtonRect(float x, float y)
+	{
+		return new Rect(x, y, buttonStyle.normal.background.width, buttonStyle.normal.background.height);
+	}
+	
+	// Draws a button with the translation of the given label; returns true for the GUI event
+	// in which it is clicked.
+	private bool DrawButton(Rect position, string label)
+	{
+		return GUI.Button(position, new GUIContent(this._languageHandler.ShowTranslation(label, LanguagesSupported.en, false)), buttonStyle);
+	}
+	
+	// Plays the click on the HUD object's audio source when it has one.
+	private void PlayButtonClick()
+	{
+		AudioSource hudAudio = GameObject.FindGameObjectWithTag("HUD").audio;
+		if (hudAudio != null)
+		{
+			hudAudio.PlayOneShot(this.soundButtonClick);
+		}
+	}
+	
 	void OnGUI()
 	{
 		// Re-reads the singleton on each call while the cached reference is still null.
@@ -47,41 +70,32 @@
 		// + 300 - 100 = 300.
 		float xPos = mainMenuRect.x + textureMainMenu.width / 2 - buttonStyle.normal.background.width / 2;
 		
-		Rect hotseatRect = new Rect(xPos, mainMenuRect.y + buttonOffsetY, buttonStyle.normal.background.width, buttonStyle.normal.background.height);
+		Rect hotseatRect = ButtonRect(xPos, mainMenuRect.y + buttonOffsetY);
 		// Each button starts spacing below the previous button's bottom; with height 40 and
 		// spacing 32, the tops sit 190, 262 and 334 below the texture's top.
-		Rect networkGameButton = new Rect(xPos, hotseatRect.yMax + buttonSpacingY, buttonStyle.normal.background.width, buttonStyle.normal.background.height);
-		Rect backButton = new Rect(xPos, networkGameButton.yMax + buttonSpacingY, buttonStyle.normal.background.width, buttonStyle.normal.background.height);
+		Rect networkGameButton = ButtonRect(xPos, hotseatRect.yMax + buttonSpacingY);
+		Rect backButton = ButtonRect(xPos, networkGameButton.yMax + buttonSpacingY);
 
 		
-		if (GUI.Button(hotseatRect, new GUIContent(this._languageHandler.ShowTranslation("Hotseat", LanguagesSupported.en, false)), buttonStyle))
+		if (DrawButton(hotseatRect, "Hotseat"))
 		{
-			if (GameObject.FindGameObjectWithTag("HUD").audio != null)
-			{
-				GameObject.FindGameObjectWithTag("HUD").audio.PlayOneShot(this.soundButtonClick);
-			}
+			PlayButtonClick();
 			// Stores the mode as its enum name; the network button does not set this key.
 			PlayerPrefs.SetString("PlayMode", CombatMode.Hotseat.ToString());
 			GamePlay.instance.SwitchGUIState(GamePlay.MenuState.HostGUI, 0, false);
 		}
 		
-		if (GUI.Button(networkGameButton,  new GUIContent(this._languageHandler.ShowTranslation("Network", LanguagesSupported.en, false)), buttonStyle))
+		if (DrawButton(networkGameButton, "Network"))
 		{
-			if (GameObject.FindGameObjectWithTag("HUD").audio != null)
-			{
-				GameObject.FindGameObjectWithTag("HUD").audio.PlayOneShot(this.soundButtonClick);
-			}
+			PlayButtonClick();
 			GamePlay.instance.SwitchGUIState(GamePlay.MenuState.LobbyGUI, 0, false);
 		}
 		
 		// OnGUI runs once per GUI event, so checking for the Escape key-up event fires Back once
 		// per release.
-		if (GUI.Button(backButton,  new GUIContent(this._languageHandler.ShowTranslation("Back", LanguagesSupported.en, false)), buttonStyle) || (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape))
+		if (DrawButton(backButton, "Back") || (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape))
 		{
-			if (GameObject.FindGameObjectWithTag("HUD").audio != null)
-			{
-				GameObject.FindGameObjectWithTag("HUD").audio.PlayOneShot(this.soundButtonClick);
-			}
+			PlayButtonClick();
 			GamePlay.instance.SwitchGUIState(GamePlay.MenuState.TitleMenu, 0, false);
 		}
 	}
